Once a baby eagle has a target it never lets go. A player who outruns it is followed across the whole level, and the eagle never goes back to the spot it was placed to guard. Designers should be able to set how far away a target may get, and for how long, before the eagle loses interest. It should then run back to where it started, stop there, and be ready to take a new target, even on the way. Child scripts should receive `stopAggro` when the chase ends. Eagles without a distance set must behave exactly as today.

The chase in Update hangs entirely on isAggro. newTarget sets that flag to true together with target, and it only does so while the flag is still false. In the chase branch, the only distance that matters is attackDistance: beyond it the eagle runs left or right, whatever the size of the gap. A target 11 units away and a target 300 units away are handled the same way, and the eagle keeps running at speed toward either of them.

The second half of the need is that the eagle has no idea where it belongs. Start stores origX, but that is the horizontal scale used for mirroring, not a position. Before any return trip is possible, the starting x has to be remembered, and Start is the natural moment for that because it already captures initial state there. I keep only x, because running is the only horizontal control the eagle has and its height follows from the ground beneath it.

I want two tunable values, giveUpDistance and giveUpDelay. The distance defaults to 0 and 0 means the eagle never gives up, so existing eagles keep chasing for good. This matters for BossFightTest, which adds the component from code and sets only speed, to 4. That eagle should come out of this with the same chase it has now. The delay defaults to 2 seconds and has no effect until a distance is set.

A bare distance check would be simpler, but it makes the eagle twitchy: a player hovering around the boundary would end the chase on a single frame. Counting time outside the range and resetting the count as soon as the target comes back inside fits better. It also resembles how the attack cooldown is already kept with attackCounter. The distance uses x and y through Vector2, so a target far above counts as away as well, and depth is ignored.

I also consider tying the limit to how far the eagle strays from its starting point. That gives a fixed territory, but a player standing just past the edge, well within reach, would see the eagle turn its back. Measuring to the target matches what losing interest means. The cost is that a distance smaller than the range at which something calls newTarget would make the eagle give up on a target it has only just been handed, so the field comment says to keep it above that range.

Take a concrete case: speed 4, giveUpDistance 10, giveUpDelay 2, a start at x = 0, the eagle at x = 12 and a target on the same height that stays 11 units ahead. Today xDist is 11, which is greater than an attackDistance of 2, the target is to the right and goingRight is already set, so vel.x stays at 4 and the chase goes on without end. With the new check, each frame adds its delta time to awayCounter, and once the total passes 2 seconds the eagle drops the target.

From there the running code can do the return trip, since running home and running after a target are the same motion with a different destination. The two chase branches differ only in the sign of speed and in which flag they set. I fold them into runToward, which takes an x. It keeps the latch: velocity and goTime are reset only when the direction changes, otherwise the blend would be held at its start. For a target to the left it still sets goingLeft, clears goingRight and aims for minus speed, and the right side mirrors that. A target at exactly the same x still changes nothing.

Giving up clears both direction flags before the return begins. In the example the eagle is latched to the right while its start lies to the left, so runToward takes controller.velocity as oldVel, sets vel.x to -4 and puts goTime back to 0. The eagle slows, passes through zero halfway through the third-of-a-second blend and heads back, which is the same turn it makes when a target crosses over. If home lies in the direction it is already running, the blend goes from its current speed to that same speed and nothing visible happens.

Arrival needs some care. A tolerance around the starting x looks easy, but a fast eagle on a slow frame could step right across it and then shuttle back and forth. Instead I treat the trip as finished when the eagle is exactly at homeX, or is running left and is below it, or is running right and is above it. At speed 4 and 60 frames per second a step is about 0.067 units, so that is about the largest overshoot. This test also relies on the flags being cleared first: a leftover goingRight at x = 12 would otherwise read as having passed 0 already.

At the end of the trip the eagle should stand still rather than coast through another blend. The jump branch already has that sequence, zeroing oldVel.x and vel.x and clearing both flags, so I give it a name, stopRunning, and use it in both places. The jump itself behaves as before. Vertical velocity is left alone, so an eagle that reaches its starting x in mid-air simply falls straight down.

A new target has to win over the return. After giving up, isAggro is false, so newTarget accepts the next call, and there I also clear isReturning and awayCounter. The direction flags can stay as they are: if the eagle is running left and the new target is to the left, it carries on at the same velocity, and if the target is to the right, the latch sees a change and turns it. Clearing the counter is essential, because a total left over from the last chase would end the new one on its first frame outside the range.

Children learn about a target through the startAggro broadcast, so leaving them out of the end of a chase would be lopsided. I broadcast stopAggro with DontRequireReceiver, as doGroundAttack does, because existing children probably have no such method. The state is changed before the broadcast, so a child that answers by calling newTarget is not overwritten. One consequence is that startAggro can now reach the same children more than once. Handlers that only store the target are fine with that, but it is worth checking them before a designer turns the distance on.

Two limits remain. The return trip only runs sideways, so an eagle that has dropped off a ledge, or has a wall in between, will push along at the bottom without reaching its start. It still accepts a new target there. Also, a chase that ends shortly after a lunge leaves the cooldown running, which is right: isAttacking and canAttack are restored on their own timers, and a quick second chase should not earn an early attack.

Tests should pin down the default first: with giveUpDistance at 0, a target kept far away for much longer than the delay is still chased. With a distance set, I would cover a target that returns after 1.5 seconds of a 2-second delay, which must reset the count, and one that stays away, which must bring the eagle back to within a step of its starting x and leave it still. A last case should call newTarget during the return and expect the chase to resume with a fresh count.

@@ -3,7 +3,8 @@
  * the target is more than 3 units higher and within 2 units horizontally. Within attackDistance it
  * lunges at four times its speed, with a 1.5 second cooldown. Horizontal motion blends from oldVel
  * to vel over a third of a second through goTime, and gravity of 50 units per second squared
- * applies while airborne.
+ * applies while airborne. With a giveUpDistance above 0, a target that stays farther away than that
+ * for longer than giveUpDelay is dropped, and the eagle runs back to the x it started at.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,13 @@
 
     public float attackDistance;
 
+    // How far away the target may get before the eagle loses interest. 0 means it never does. Keep
+    // it above the range at which newTarget is called.
+    public float giveUpDistance;
+
+    // Seconds the target has to stay out of range before the chase ends.
+    public float giveUpDelay;
+
     private GameObject target;
 
     private CharacterController controller;
@@ -29,7 +37,13 @@
 
     private bool isAggro;
 
+    private bool isReturning;
+
+    private float awayCounter;
+
     private float origX;
+
+    private float homeX;
 
     private bool goingLeft;
 
@@ -44,11 +58,14 @@
     public babyEagleBehavior()  {
         this.jumpHeight = 8.0f;
         this.attackDistance = 2.0f;
+        this.giveUpDistance = 0.0f;
+        this.giveUpDelay = 2.0f;
         this.canAttack = true;
     }
 
     public virtual void  Start() {
         this.origX = transform.localScale.x;
+        this.homeX = transform.position.x;
         this.controller = (CharacterController)GetComponent(typeof(CharacterController));
     }
 
@@ -68,6 +85,9 @@
         } else {
             // A small steady downward speed keeps the controller pressed against the ground.
             this.vel.y = -1;
+        }
+        if (this.isAggro) { //May end the chase, so check again below
+            this.checkGiveUp();
         }
         if (this.isAggro) {
             //x dist
@@ -79,34 +99,12 @@
             if (this.target.transform.position.y > transform.position.y + 3 && xDist < 2) {
                 if (this.controller.isGrounded) { //Have to be on the ground to jump!
                     //Slight plane lock bypass
-                    this.oldVel.x = 0;
-                    this.vel.x = 0;
-                    this.goingLeft = false;
-                    this.goingRight = false;
+                    this.stopRunning();
                     this.doJump();
                 }
             } else { //Otherwise chase
                 if (xDist > this.attackDistance) {
-                    if (this.target.transform.position.x < transform.position.x) { //Chase
-                        // The direction flags latch, so velocity and goTime are reset only when
-                        // the direction changes. Resetting every frame would hold the blend at its
-                        // start.
-                        if (!this.goingLeft) { //Like start etc function to not spambomb it
-                            this.goingLeft = true;
-                            this.goingRight = false;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(-this.speed, this.vel.y, 0);
-                            this.goTime = 0;
-                        }
-                    }
-                    //Right side
-                    if (this.target.transform.position.x > transform.position.x && !this.goingRight) { //Chase
-                        this.goingLeft = false;
-                        this.goingRight = true;
-                        this.oldVel = this.controller.velocity;
-                        this.vel = new Vector3(this.speed, this.vel.y, 0);
-                        this.goTime = 0;
-                    }
+                    this.runToward(this.target.transform.position.x);
                 } else {
                     // canAttack is cleared as the attack starts and comes back after the 1.5
                     // second counter below. isAttacking is cleared by the coroutine after 1
@@ -119,6 +117,9 @@
                 }
             }
         }
+        if (this.isReturning) {
+            this.returnHome();
+        }
         if (!this.canAttack) {
             this.attackCounter += Time.deltaTime;
             if (this.attackCounter > 1.5f) {
@@ -139,8 +140,66 @@
             // object to hit.
             BroadcastMessage("startAggro", other);
             this.target = other;
+            this.isReturning = false;
+            this.awayCounter = 0;
             this.isAggro = true;
         }
+    }
+
+    //Depth does not count, it is a 2D game
+    public virtual void  checkGiveUp() {
+        var dist = Vector2.Distance(this.target.transform.position, transform.position);
+        if (this.giveUpDistance <= 0 || dist <= this.giveUpDistance) {
+            this.awayCounter = 0;
+            return;
+        }
+        this.awayCounter += Time.deltaTime;
+        if (this.awayCounter > this.giveUpDelay) {
+            this.giveUp();
+        }
+    }
+
+    public virtual void  giveUp() {
+        this.isAggro = false;
+        this.isReturning = true;
+        this.target = null;
+        // returnHome reads these flags as its own direction, so the chase must not leave any set.
+        this.goingLeft = false;
+        this.goingRight = false;
+        BroadcastMessage("stopAggro", SendMessageOptions.DontRequireReceiver);
+    }
+
+    public virtual void  returnHome() {
+        var x = transform.position.x;
+        // Reaching or passing homeX ends the trip, so a large step can't make it run back and forth.
+        if (x == this.homeX || (this.goingLeft && x < this.homeX) || (this.goingRight && x > this.homeX)) {
+            this.stopRunning();
+            this.isReturning = false;
+        } else {
+            this.runToward(this.homeX);
+        }
+    }
+
+    // The direction flags latch, so velocity and goTime are reset only when the direction changes.
+    // Resetting every frame would hold the blend at its start.
+    public virtual void  runToward( float x ) {
+        var left = x < transform.position.x;
+        var right = x > transform.position.x;
+        if ((left && !this.goingLeft) || (right && !this.goingRight)) {
+            this.goingLeft = left;
+            this.goingRight = right;
+            this.oldVel = this.controller.velocity;
+            this.vel = new Vector3(left ? -this.speed : this.speed, this.vel.y, 0);
+            this.goTime = 0;
+        }
+    }
+
+    //Stops dead, without a blend
+    public virtual void  stopRunning() {
+        this.oldVel.x = 0;
+        this.vel.x = 0;
+        this.goingLeft = false;
+        this.goingRight = false;
     }
 
     public virtual IEnumerator doAttack() {
